The test harness can answer only one kind of dialog around an action. When a single key press leads to several dialogs, for example a file dialog followed by a message box, or two message boxes that need different results, a test cannot say which answer belongs to which dialog. Two boxes in a row silently get the same result, and nothing checks how many came or in what order.

Tests should be able to state the whole series of expected dialogs with their answers, get all the captions back, and fail with a clear message when the series differs. Existing single-answer calls must behave as before.

The dialog support rests on `onModal`, which takes one predicate, one answer and the action. A timer ticks every 100 ms, finds the topmost visible modal form, and if `which` picks it and no answer is under way, posts the answer to that form. Both public `Answer` methods are thin layers over this: one picks any form whose type is named `MessageBoxForm`, the other picks the inner form of a given `FileDialog`.

The limit is that there is only one predicate and one answer for the whole run of the action. Suppose an action shows a box captioned "Save?" and then one captioned "Exit?", and the test wants No for the first and Yes for the second. `Answer(DialogResult.No, ...)` gives No to both, because the predicate fits both and `answering` goes back to false after each. The returned caption is "Exit?", since `caption` is overwritten. The test can neither give Yes to the second box nor notice that there were two.

Mixed kinds fail in another way. If `Answer(d, file, ...)` presses Save and this brings up a message box, the box is now on top and the predicate for the file form rejects it. After 10 s `stuck` takes its caption, everything is cancelled and the test fails. That is right for an unexpected box, but there is no way to say inside the same call that the box is expected.

One could nest the two `Answer` calls, so that each has its own timer and its own predicate. That copes with one file dialog plus one message box, but it says nothing about order, and it still cannot separate two boxes that need different results, since both predicates would fit both. So I want one timer that holds an ordered script.

The script consists of small `Reply` objects: how to recognise the dialog, how to answer it, and a short wording of its kind for failure messages. `Reply.Box` and `Reply.Pick` build the two kinds the harness already knows, and `AnswerAll` takes the action and the replies and gives back the captions in the same order. The two `Answer` methods build the same objects, so recognising and pressing live in one place.

The existing calls must keep their meaning. A test such as `Answer(DialogResult.No, () => h.Key(K.ControlKey, K.N))` today accepts any number of boxes, and I have no grounds to make that strict. So `onModal` gets an `inOrder` switch. With it off, the single reply never gives up its turn and keeps answering whatever it fits, and the caption returned is the last one, as now. The two old failure texts also stay the same in that mode.

The delicate part is when the turn passes on. Pressing the button of a file dialog can itself bring up a message box, and `PerformClick` then does not return until that box is closed. If `next` only moved after the answer returned, the box would wait for a reply whose turn never comes. So `next` moves just before the reply is given, and the timer, which keeps running because the answer is posted outside the tick, finds the box reply ready.

That requires an answer to be able to say that it was not taken. The file dialog code returns early when the thumbnail thread holds its lock, and relies on a later tick to try again. In a script that early return would otherwise use up the reply. `press` therefore returns false on that path and true after the click, and a false moves `next` back and lets the same form be answered again. That path returns at once, without any dialog in between, so stepping back by one is safe.

The old `answering` flag also has to change meaning. In a script with two box replies, the first box may still be on top for a tick after its result is set, and it must not swallow the second reply. I use `given`, which stays true for a form that has had its reply and is cleared when a different form comes on top. A new box is a different form, so it gets the next reply.

The same rule covers a refusal. Take the script file `a.lvl`, then No, then file `b.lvl`. The file form gets `a.lvl`, an overwrite box probably comes on top and clears `given`, it gets No, and then the file form is on top again, which clears `given` once more. The third reply fits the same form and is given. If instead the file dialog just stays open with nothing in between, it gets no second reply and the 10 s limit applies.

For the two boxes above, `AnswerAll` with No and Yes sets `captions[0]` to "Save?" and moves `next` to 1, then sets `captions[1]` to "Exit?" and moves `next` to 2, and the result is both captions. If the second box never comes, the action ends with `next` at 1, and the test fails with "too few dialogs were shown; 1 of 2 replies were given, next is a message box".

A dialog too many, or one of the wrong kind, is handled by the existing 10 s limit rather than failing at once. A closing form may still be on top for a moment, and an enclosing `Answer` could be the one meant to deal with it, so waiting is the cautious choice. The message then adds how far the script came. `next` can equal `replies.Length` at that point, so both the tick and the message check the bound before indexing.

An empty script falls out naturally: no reply ever fits, so any dialog runs into the limit, and an action that shows none passes with an empty array. That is a reasonable reading of expecting no dialogs, so I do not forbid it.

Tests for this should pin down two boxes with different results and both captions, a save over an existing file followed by Yes, the same with No and then another name, and a script with one reply too many, whose failure text should name the missing kind. A plain `Answer` around two boxes is also worth keeping, to show that the old calls still give the same result to each.

@@ -16,7 +16,9 @@
 	/// Starts the program's own objects in the test process: a private working directory with copies of Data and
 	/// Settings.txt, the real App (private constructor), the loader finished, then App.StartEditor as the loading
 	/// screen does. Frames run the Controller's own frame; keys go through the window control's key events, which
-	/// feed the keyboard. Needs an X display. Dispose shuts the devices down, restores the directory and deletes the
+	/// feed the keyboard. Modal dialogs that an action shows are answered from a timer: one kind of dialog by Answer,
+	/// a series of them, in order, by AnswerAll.
+	/// Needs an X display. Dispose shuts the devices down, restores the directory and deletes the
 	/// private one.
 	/// </summary>
 	sealed class CavesHarness : IDisposable
@@ -70,42 +72,93 @@
 		/// <summary>Closes the modal WinForms dialog (message box) that action must show with result; gives its caption.</summary>
 		public static string Answer(DialogResult result, Action action)
 		{
-			return onModal(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result, action);
+			// Several boxes in a row all get result; the caption is the last one's.
+			return onModal(false, action, Reply.Box(result))[0];
 		}
 
 		/// <summary>Types file into the file dialog d that action must show, and presses its Open/Save button (Mono's dialog).</summary>
 		public static void Answer(FileDialog d, string file, Action action)
 		{
-			onModal(f => f == Get<Form>(d, "form"), f =>
+			onModal(false, action, Reply.Pick(d, file));
+		}
+
+		/// <summary>
+		/// Runs action, which must show exactly the dialogs that replies are for, in that order; gives their captions.
+		/// A dialog may come up while the one before is still open, as a question about overwriting does. A file dialog
+		/// that such a question returns to takes a further reply.
+		/// </summary>
+		public static string[] AnswerAll(Action action, params Reply[] replies)
+		{
+			return onModal(true, action, replies);
+		}
+
+		/// <summary>One dialog that an action is to show, and the answer to it.</summary>
+		public sealed class Reply
+		{
+			internal readonly string Kind;
+			internal readonly Func<Form, bool> Fits;
+			// Gives false if the dialog cannot take the answer yet; a later tick then tries again.
+			internal readonly Func<Form, bool> Give;
+
+			Reply(string kind, Func<Form, bool> fits, Func<Form, bool> give)
+			{
+				Kind = kind;
+				Fits = fits;
+				Give = give;
+			}
+
+			/// <summary>Closes a message box with result.</summary>
+			public static Reply Box(DialogResult result)
+			{
+				return new Reply("a message box", f => f.GetType().Name == "MessageBoxForm", f =>
+				{
+					f.DialogResult = result;
+					return true;
+				});
+			}
+
+			/// <summary>Types file into the file dialog d and presses its Open/Save button.</summary>
+			public static Reply Pick(FileDialog d, string file)
+			{
+				return new Reply("the file dialog for \"" + file + "\"", f => f == Get<Form>(d, "form"), f => press(d, file));
+			}
+
+			static bool press(FileDialog d, string file)
 			{
 				// Mono's dialog makes thumbnails on a thread that holds a lock while it waits for this thread, and
 				// Open takes that lock: pressed only while the lock is free, else on a later tick.
 				object thumbs = Get<object>(Get<object>(d, "mwfFileView"), "thumbCreator");
 				object busy = thumbs == null ? null : Get<object>(thumbs, "lockobject");
 				if (busy != null && !Monitor.TryEnter(busy))
-					return;
+					return false;
 				try
 				{
 					Get<ComboBox>(d, "fileNameComboBox").Text = file;
 					Get<Button>(d, "openSaveButton").PerformClick();
+					return true;
 				}
 				finally
 				{
 					if (busy != null)
 						Monitor.Exit(busy);
 				}
-			}, action);
+			}
 		}
 
 		/// <summary>
-		/// Runs action; on each tick, answers the topmost modal form if which picks it. Once one has stayed on top for
-		/// 10 s, every modal form is cancelled and the test fails.
+		/// Runs action; on each tick, answers the topmost modal form if the reply whose turn it is fits it. With inOrder
+		/// each reply is for one dialog, and all must be used; without, the only reply answers every dialog it fits.
+		/// Once one has stayed on top for 10 s, every modal form is cancelled and the test fails. Gives the caption of
+		/// the (last) dialog that each reply answered.
 		/// </summary>
-		static string onModal(Func<Form, bool> which, Action<Form> answer, Action action)
-		{
-			string caption = null, stuck = null;
+		static string[] onModal(bool inOrder, Action action, params Reply[] replies)
+		{
+			var captions = new string[replies.Length];
+			string stuck = null;
 			Form shown = null;
-			bool answering = false, done = false;
+			int next = 0;
+			// given: the form on top has had its reply, or is about to get it.
+			bool given = false, done = false;
 			var open = new System.Diagnostics.Stopwatch();
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
@@ -114,6 +167,7 @@
 				if (top != shown)
 				{
 					shown = top;
+					given = false;
 					open.Restart();
 				}
 				if (top == null)
@@ -123,16 +177,24 @@
 					stuck = stuck ?? top.Text;
 					top.DialogResult = DialogResult.Cancel;
 				}
-				else if (which(top) && !answering)
-				{
-					caption = top.Text;
-					answering = true;
+				else if (!given && next < replies.Length && replies[next].Fits(top))
+				{
+					Reply reply = replies[next];
+					captions[next] = top.Text;
+					given = true;
 					// After the tick, so that a message box the answer brings up leaves the timer running.
 					top.BeginInvoke((Action)(() =>
 					{
-						if (!done && top.Visible)
-							answer(top);
-						answering = false;
+						if (done || !top.Visible)
+							return;
+						// The turn passes on first: giving the reply may itself show the next dialog and wait for it.
+						if (inOrder)
+							next++;
+						bool taken = reply.Give(top);
+						if (inOrder && !taken)
+							next--;
+						if (!inOrder || !taken)
+							given = false;
 					}));
 				}
 			};
@@ -142,10 +204,21 @@
 			{
 				done = true;
 				timer.Dispose();
-				Assert.True(stuck == null, "the dialog \"" + stuck + "\" was still open after 10 s");
-			}
-			Assert.True(caption != null, "no dialog was shown");
-			return caption;
+				Assert.True(stuck == null, "the dialog \"" + stuck + "\" was still open after 10 s"
+					+ (inOrder ? progress(next, replies) : ""));
+			}
+			if (inOrder)
+				Assert.True(next == replies.Length, "too few dialogs were shown" + progress(next, replies));
+			else
+				Assert.True(captions[0] != null, "no dialog was shown");
+			return captions;
+		}
+
+		/// <summary>Says, for the message of a failed test, how far the replies came.</summary>
+		static string progress(int next, Reply[] replies)
+		{
+			string rest = next < replies.Length ? "next is " + replies[next].Kind : "none is left";
+			return "; " + next + " of " + replies.Length + " replies were given, " + rest;
 		}
 
 		public static T Get<T>(object o, string field)
